Closing a feature popup through the shared close-feature-popup topic only half-closes it. The popup slides up, but its web view stays on screen and its close button stays live. Tapping that button later runs the full close and reports back through the hide callback, even though nobody asked for the popup to move on. The popup itself is never destroyed and keeps listening to the topic.

A topic close should dismiss the popup as completely as the close button does: hide the web view, slide up and destroy itself. It should not report through the hide callback. Whichever close comes first should win, and later ones should do nothing.

Today the popup has two ways to go away, and they share almost nothing. The close button disables itself and starts `HidePopupEVN1`. That coroutine hides `popupWeb` if there is one, slides the transform to local y 576 over 0.3 s, calls `OnHidePopupCompleteHandler(index + 1)`, waits 0.6 s and destroys the object. The topic handler `OnCloseFeaturePopup` only starts the same slide. It calls `WaitForCompletion()` on the tween and ignores the result, which does nothing outside a coroutine. It leaves everything else as it was.

That split causes real problems. A web view is very probably a native overlay that does not follow the transform, so after a topic close it stays visible where the popup used to be. The close button is still interactable, so a later tap runs the full hide: the web view is hidden, a second slide to 576 runs, and the handler fires with `index + 1`. Take a popup with `index` 2 that was closed by the topic. A tap afterwards reports 3 to the caller, for a popup the user already saw disappear. The object also never dies after a topic close, so it keeps its subscription and would react to every later broadcast of the same topic.

What I want is one hide sequence that both entry points share, with one difference: whether the handler is called. The button path keeps reporting. The topic path does not, because the topic is a request from outside to close feature popups. A report there would probably make the caller chain into another popup that is being closed at the same moment. So the coroutine takes a `notify` flag, and a small `BeginHide(bool notify)` becomes the single entry point for both paths.

I considered copying the missing steps into `OnCloseFeaturePopup` instead. That keeps the two paths apart and does nothing for the double-close cases, and those are the main bug. The guard has to live in one place that both paths pass through. A private `isHiding` flag set in `BeginHide` does that. The button's own `interactable = false` stays as well, so the user sees that it no longer responds. Disabling the button alone is not enough, because a topic broadcast during a button-started slide would otherwise start a second coroutine. That coroutine would call nothing, but it would still destroy the object a second time and fight over the transform.

One edge case is a topic broadcast that reaches a popup whose GameObject has been deactivated. The subscription is made in `Awake` and only dropped in `OnDestroy`, so an inactive popup still receives it, and `StartCoroutine` cannot run on an inactive object. For that case `BeginHide` hides the web view and destroys the object at once, skipping the slide, because nobody can see it anyway. It only calls the handler when `notify` is set. An inactive popup cannot be tapped, so in practice that branch only runs for topic closes and reports nothing.

Tweens need some care too. The hide sequence now calls `this.transform.DOKill()` before starting its slide. If something else is still moving the popup, probably an entrance slide started by the code that creates it, that tween can no longer pull the popup back down while it goes up. `OnDestroy` also kills tweens on the transform and on `container`, which `MoveContainer` may still be moving. That way no tween outlives the object it animates. `container` is checked with Unity's null comparison first, because it may already be gone or never assigned.

The numbers 576, 0.3 and 0.6 now appear in two code paths and in comments. I give them named private constants in the class, so both closes stay the same and the comments can refer to them by name. The values stay exactly what they are today, so the button path's timing is unchanged: slide of 0.3 s, callback right after, destroy 0.6 s later.

Take the same popup with `index` 2 and a `popupWeb` under the new code. A button tap disables the button, hides the web view, slides to 576, reports 3, and destroys the object 0.6 s later. That is identical to today. A topic broadcast instead also disables the button and hides the web view. It slides to 576 and destroys the object after the same delay, but it never calls the handler. Any tap or broadcast after either one returns at the `isHiding` check. A topic broadcast that arrives during a button-started slide no longer does anything, where today it starts a second slide on the same transform.

Several comments become false and need mending. The header says only the close button's coroutine ends in destruction. The `OnCloseFeaturePopup` comment says it neither calls the handler nor destroys the object. The "one hide a popup" comment should move to where the guard now lives. The comment about the callback firing as the slide ends stays true for the notifying path, so I keep it and state the delay through its constant.

Callers notice two things. Popups closed by the topic are now destroyed, so any reference the creating code still holds becomes Unity-null after about 0.9 s. Elsewhere in the program the creating code only reads the component right after instantiating it, to set `index` and `contentImage.color`, so that is probably fine, but it still has to be checked. The hide callback can also no longer fire for a popup that was first dismissed by the topic. Public names are unchanged: `index`, `contentImage`, `OnHidePopupCompleteHandler`, `SetContentText` and `MoveContainer` all keep their signatures.

A play-mode test should pin down four cases. First, a topic broadcast hides the web view, disables the button and destroys the popup without calling the handler. Second, a button tap still reports `index + 1` exactly once. Third, a broadcast during a button-started hide neither reports twice nor throws. Fourth, a broadcast to a deactivated popup destroys it without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows one feature popup that, when its close button is pressed, hides its optional web view,
  * slides itself up off screen, reports back through a callback and then destroys itself. It
- * listens to the shared close-feature-popup topic from Awake until OnDestroy, and only the close
- * button's coroutine ends in the callback and destruction.
+ * listens to the shared close-feature-popup topic from Awake until OnDestroy. A topic close runs
+ * the same hide (web view, slide, destruction) but does not call the callback, and whichever
+ * close comes first wins: later ones do nothing.
  */
 using BrareVo.Home.WebView;
 using System.Collections;
@@ -37,6 +38,25 @@
         public delegate void OnHidePopupComplete(int index);
 
         public OnHidePopupComplete OnHidePopupCompleteHandler;
+
+        /// <summary>
+        /// Local y the popup slides to when it hides.
+        /// </summary>
+        private const float HIDDEN_LOCAL_Y = 576f;
+
+        /// <summary>
+        /// Time the hide slide takes.
+        /// </summary>
+        private const float HIDE_DURATION = 0.3f;
+
+        /// <summary>
+        /// Time the popup lingers after the slide before it is destroyed.
+        /// </summary>
+        private const float DESTROY_DELAY = 0.6f;
+
+        // Set once a hide has started, from either the close button or the shared topic.
+        private bool isHiding = false;
+
         private void Awake()
         {
             EventManager.Instance.SubscribeTopic(EventManager.CLOSE_FEATURE_POPUP, OnCloseFeaturePopup);
@@ -50,38 +70,74 @@
 
         void OnClickClosePopupBtn()
         {
-            // One hide a popup: a second tap during the slide-out does nothing.
-            closeButton.interactable = false;
-            StartCoroutine(HidePopupEVN1());
+            // Closing from the button reports back through the handler.
+            BeginHide(true);
         }
 
         void OnDestroy()
         {
             EventManager.Instance.UnSubscribeTopic(EventManager.CLOSE_FEATURE_POPUP, OnCloseFeaturePopup);
+            // Stop any slide still running so it does not touch a destroyed transform.
+            this.transform.DOKill();
+            if (container != null)
+            {
+                container.transform.DOKill();
+            }
         }
 
         void OnCloseFeaturePopup()
         {
-            // Slides up to local y 576 over 0.3 s only; unlike the close button, it neither calls
-            // the handler nor destroys the object.
-            this.transform.DOLocalMoveY(576, 0.3f).WaitForCompletion();
+            // Hides the popup the same way as the close button (web view, slide, destruction),
+            // but does not call the handler: the close was requested from outside.
+            BeginHide(false);
         }
 
-        IEnumerator HidePopupEVN1()
+        void BeginHide(bool notify)
+        {
+            // One hide a popup: a second tap or a later topic close during the slide-out does nothing.
+            if (isHiding)
+            {
+                return;
+            }
+            isHiding = true;
+            closeButton.interactable = false;
+
+            if (!isActiveAndEnabled)
+            {
+                // A coroutine cannot run on an inactive popup, so it goes at once without sliding.
+                HideWebView();
+                if (notify && OnHidePopupCompleteHandler != null)
+                {
+                    OnHidePopupCompleteHandler(index + 1);
+                }
+                Destroy(gameObject);
+                return;
+            }
+            StartCoroutine(HidePopupEVN1(notify));
+        }
+
+        void HideWebView()
         {
             if (popupWeb != null)
             {
                 popupWeb.HideWebView();
             }
-            yield return this.transform.DOLocalMoveY(576, 0.3f).WaitForCompletion();
-            if (OnHidePopupCompleteHandler != null)
+        }
+
+        IEnumerator HidePopupEVN1(bool notify)
+        {
+            HideWebView();
+            // Any earlier slide still running on this popup would fight the hide.
+            this.transform.DOKill();
+            yield return this.transform.DOLocalMoveY(HIDDEN_LOCAL_Y, HIDE_DURATION).WaitForCompletion();
+            if (notify && OnHidePopupCompleteHandler != null)
             {
                 OnHidePopupCompleteHandler(index + 1);
             }
 
-            // The callback fires as soon as the slide ends, and the object lingers another 0.6 s
-            // before being destroyed.
-            yield return new WaitForSeconds(0.6f);
+            // The callback fires as soon as the slide ends, and the object lingers another
+            // DESTROY_DELAY seconds before being destroyed.
+            yield return new WaitForSeconds(DESTROY_DELAY);
             Destroy(gameObject);
         }
 
